Dropping the held character outside every quarter leaves it in a broken spot. While the character is dragged it follows the pointer everywhere, but its quarter only changes over a quarter. Released over empty space, it is put down at a position that belongs to no quarter, possibly far off-screen. There is also no way to change one's mind once the character is grabbed.

A release outside every quarter should put the character back where it was taken, on its quarter, using nothing. The second action during a grab should do the same. While the character is over no quarter, no object should be highlighted.

The grab works like this today. A press on the character sets `_pressed`. `ActionHeld` then grabs after `GRAB_DELAY_TIME` or `GRAB_MOVE_PIX`, if `SelectMpm()` accepts. From then on `MouseMoving` writes the pointer's world position into `_perfectMan.worldPosition` with z forced to 0 and adds the shake force. It then asks `Main.Instance.getQuarterFromWorldPosition` for the quarter under the character and calls `SetOnQuarter(quarter, false)` only when that quarter is not null. On release, `ActionReleased` clears the grab, unhighlights the object under the character, resets the cursor and calls `DeselectMpm` with that object.

The weak point is the null branch in `MouseMoving`. When the pointer leaves every quarter, the position keeps following it but the quarter does not change. The character's last quarter stays assigned while its position lies outside it. If the player releases there, `ActionReleased` never checks the spot. `DeselectMpm` is called with the character sitting at a position that belongs to no quarter, and nothing ever brings it back. Example: the character is taken at (3, 2, 0) in some quarter A and dragged to a pointer position of (40, -5) where no quarter exists. On release it stays at (40, -5, 0), still attached to A, and A does not contain it.

The second gap is that a grab cannot be abandoned. `SecondActionPressed` is empty. Once the delay passes, the only way out is to drop the character somewhere, so an accidental grab costs a real move.

I want two outcomes. A release out of every quarter puts the character back at the position it was taken from and on the quarter it had then. The second action during a grab does the same. In both cases the character uses nothing, so `DeselectMpm(null)`.

I also thought about clamping: keeping the character at its last valid position while the pointer is outside, or dropping it there on release. That changes how the drag feels, since the character would stop following the pointer. It also leaves the player with a drop point they never chose. Going back to the pick-up spot is simpler to explain, and it is the same result the cancel action needs anyway, so both paths share one routine.

To put it back I need the start state. It has to be recorded when the grab begins, in `ActionHeld`. I read `_perfectMan.worldPosition` into a local before calling `SelectMpm()`, because selecting might move or lift the character. Only when the grab is accepted do I store it in `_grabStartPos`, together with `_grabStartQuarter` from `getQuarterFromWorldPosition`. `SetOnQuarter(quarter, false)` is the only way the file moves a character between quarters, so the return uses the same call with the same `false` argument.

The validity of the drop point is tracked in a new `_dropQuarter` field. `MouseMoving` already computes the quarter under the character on every move, so it simply stores it. `ActionReleased` then decides from that field rather than recomputing. `_dropQuarter` starts as `_grabStartQuarter` when the grab begins, so a grab released without any pointer movement behaves as today. The one exception is a character taken while outside every quarter, which would now be "returned" to the spot it already occupies.

The end of a grab now happens in two ways, so I pull the shared end sequence into one helper. It clears `_grabbing`, clears the highlight, hides the target, sets the release cursor and calls `DeselectMpm` with a given object. It also resets the two quarter fields so no stale quarter survives into the next grab. The order of the calls stays as before: the object is unhighlighted by `SetObjectUnder(null)` before `DeselectMpm` receives it, and the object is passed in as a parameter so clearing `_objectUnder` does not lose it. The cancel helper restores the position, restores the quarter if there was one, and calls the end helper with null.

`SecondActionPressed` cancels only while `_grabbing`. It also clears `_pressed`. The first button is probably still down at that moment. Without that, the next `ActionHeld` would see `_pressed` still true and could grab again at once. With it, the later `ActionReleased` clears `_pressed` again, finds `_grabbing` false and returns early, so the release after a cancel does nothing. `CanChange` returns true immediately after the cancel, which is right since the character is no longer held.

Highlighting needs adjusting too. While the character is held, `Hover` highlights the object that PickingContext reports under it. If the character is out of every quarter, a release there now cancels and uses nothing. Highlighting an object would then promise something that will not happen. So `Hover` clears the highlight and returns early when `_dropQuarter` is null. `MouseMoving` also clears it in the null case, so the highlight disappears on the move that leaves the quarters and does not wait for the next hover. Inside a quarter nothing changes in either method.

Other callers are unaffected. PickingContext builds the state with the parameterless constructor and sets `PerfectMan`; both stay as they are. The constructor only gains the initialisation of the two new quarter fields. The setter still ignores changes while `_grabbing`, and after a cancel `_grabbing` is false again, so a new character can be assigned. `OnEnd` is untouched: a grab still survives a state change as before.

Two examples under the new code. The character is taken at (3, 2, 0) in quarter A, dragged to (40, -5) outside all quarters and released. `_dropQuarter` is null, so it goes back to (3, 2, 0), `SetOnQuarter(A, false)` is called and `DeselectMpm(null)` follows. If it is instead released at (5, 2) in quarter B over object O, `_dropQuarter` is B and `DeselectMpm(O)` is called with the character at (5, 2, 0), exactly as today. The second action pressed mid-drag at (40, -5) gives the same result as the first example, whatever the pointer does afterwards.

A test should pin down several things. First, the release outside every quarter restores position and quarter and passes null to `DeselectMpm`. Second, a release inside a quarter still passes the highlighted object. Third, the second action cancels the grab, and the following button release does not trigger a new grab or a second `DeselectMpm`. Fourth, `Hover` highlights nothing while the character is out of every quarter. Finally, a grab released without movement behaves as before. The class summary also needs a sentence on the cancel behaviour, since it currently says a release always puts the character down.

@@ -4,6 +4,8 @@
 /// Picking state over the character (PerfectMan, set by PickingContext) or over the object it is
 /// using. Pressing on it and dragging (or holding) grabs it: it follows the pointer and is shaken by
 /// the moves; on release it is put down and uses the object under it, if any.
+/// A release out of every quarter, or the second action while it is held, cancels the grab: the
+/// character goes back where it was taken, on the quarter it had, and uses nothing.
 /// </summary>
 public class CharacterPicking : IPickingState {
 	/// <summary>
@@ -19,12 +21,23 @@
 	Vector3 _pressScreenPos;
 	Vector3 _lastWorldPos;
 	EditableObject _objectUnder;
+	/// <summary>
+	/// Where the character was taken, to put it back when the grab is cancelled.
+	/// </summary>
+	Vector3 _grabStartPos;
+	Quarter _grabStartQuarter;
+	/// <summary>
+	/// Quarter under the held character, null when it is out of every quarter.
+	/// </summary>
+	Quarter _dropQuarter;
 
 	public CharacterPicking() {
 		_perfectMan = null;
 		_pressed = false;
 		_grabbing = false;
 		_objectUnder = null;
+		_grabStartQuarter = null;
+		_dropQuarter = null;
 	}
 
 	public Vector3 MouseRayOffset {
@@ -57,7 +70,12 @@
 
 	public void Hover(RaycastHit hit) {
 		if (_grabbing) {
-			// PickingContext gives the object under the character while it is held.
+			// PickingContext gives the object under the character while it is held. Out of every
+			// quarter the release cancels the grab, so nothing is shown as to be used.
+			if (_dropQuarter == null) {
+				SetObjectUnder(null);
+				return;
+			}
 			Rooter rooter = hit.collider == null ? null : hit.collider.GetComponent<Rooter>();
 			SetObjectUnder(rooter == null ? null : rooter.rootElement as EditableObject);
 			return;
@@ -86,8 +104,12 @@
 		}
 		Vector3 moved = Cursor.Instance.GetScreenPosition() - _pressScreenPos;
 		if (Time.time - _pressTime > GRAB_DELAY_TIME || moved.sqrMagnitude > GRAB_MOVE_PIX * GRAB_MOVE_PIX) {
+			Vector3 startPos = _perfectMan.worldPosition;
 			if (_perfectMan.SelectMpm()) {
 				_grabbing = true;
+				_grabStartPos = startPos;
+				_grabStartQuarter = Main.Instance.getQuarterFromWorldPosition(startPos);
+				_dropQuarter = _grabStartQuarter;
 				_lastWorldPos = GetPointerWorldPosition();
 				Cursor.Instance.SetGrabPMCursor();
 			} else {
@@ -102,14 +124,12 @@
 		if (!_grabbing) {
 			return;
 		}
-		_grabbing = false;
-		EditableObject objectToUse = _objectUnder;
-		SetObjectUnder(null);
-		Cursor.Instance.HideTarget();
-		Cursor.Instance.SetReleasePMCursor();
-		if (_perfectMan != null) {
-			_perfectMan.DeselectMpm(objectToUse);
-		}
+		if (_dropQuarter == null) {
+			// Put down out of every quarter: the character goes back where it was taken.
+			CancelGrab();
+			return;
+		}
+		EndGrab(_objectUnder);
 	}
 
 	public void MouseMoving(Ray mouseRay) {
@@ -123,12 +143,22 @@
 		_perfectMan.worldPosition = new Vector3(pos.x, pos.y, 0f);
 		_perfectMan.AddGrabForce(delta);
 		Quarter quarter = Main.Instance.getQuarterFromWorldPosition(_perfectMan.worldPosition);
+		_dropQuarter = quarter;
 		if (quarter != null) {
 			_perfectMan.SetOnQuarter(quarter, false);
+		} else {
+			// A release here would be cancelled: nothing is to be used.
+			SetObjectUnder(null);
 		}
 	}
 
 	public void SecondActionPressed() {
+		// The second action while the character is held cancels the grab. The press is over too,
+		// so the first action still held does not grab it again.
+		if (_grabbing) {
+			_pressed = false;
+			CancelGrab();
+		}
 	}
 
 	public void SetEditionMode(bool mode) {
@@ -153,6 +183,34 @@
 
 	Vector3 GetPointerWorldPosition() {
 		return Camera.main.ScreenToWorldPoint(Cursor.Instance.GetScreenPosition());
+	}
+
+	/// <summary>
+	/// Puts the held character down where it is and makes it use objectToUse, if any.
+	/// </summary>
+	void EndGrab(EditableObject objectToUse) {
+		_grabbing = false;
+		SetObjectUnder(null);
+		Cursor.Instance.HideTarget();
+		Cursor.Instance.SetReleasePMCursor();
+		if (_perfectMan != null) {
+			_perfectMan.DeselectMpm(objectToUse);
+		}
+		_grabStartQuarter = null;
+		_dropQuarter = null;
+	}
+
+	/// <summary>
+	/// Puts the held character back where it was taken, on the quarter it had, using nothing.
+	/// </summary>
+	void CancelGrab() {
+		if (_perfectMan != null) {
+			_perfectMan.worldPosition = _grabStartPos;
+			if (_grabStartQuarter != null) {
+				_perfectMan.SetOnQuarter(_grabStartQuarter, false);
+			}
+		}
+		EndGrab(null);
 	}
 
 	void SetObjectUnder(EditableObject obj) {
